When auto-navigation goes wrong, the filter gives no hint of what it decided. A menu that is sent back, hidden, trimmed to matching options or left for the user looks the same from outside, and a match index that does not fit the menu fails without saying which menu or index was involved. Please make each decision in `Filter` traceable, with the menu id and title, the counts or index involved and the reason. Tracing should be silent unless someone turns it on, and the filter's responses, selections and exceptions must stay exactly as they are.

`Filter` takes a menu and answers with one of a few responses, and several quite different reasons lead to the same answer. `GoBack` comes back either because the title is listed as a go-back title or because the user last went back and the menu id is in `hiddenMenusList`. The caller gets the same value for both, so nobody looking at a navigation that bounces can tell which rule fired. That ambiguity is the first thing I want to remove.

The second blind spot is the index path. `MatchIndex` is used directly as a zero-based position into `menu.MenuItems`, and the comment there already says that an index at or beyond the item count throws before any response is returned. The exception that surfaces is probably a plain range error from the collection, which knows nothing about menu titles. Whoever reads it learns that some index was too large, but not on which menu or by how much.

That mistake is easy to make from outside. I know that the scanner control fills a filter by walking a dictionary and passing each title with its number to `AddAutoSelectionEntry`, and that the side-by-side view registers go-back and navigation entries of its own. The indexes and titles are therefore data supplied far from the place where they are judged, and the place where they are judged is the only one that has the menu and the entry together.

The third gap is option matching. Options without an entry are collected in `removeItemsIndex`, and they are taken out only if at least one option did match. If nothing matches, the menu passes through untouched. A misspelled option description and a menu nobody ever meant to navigate therefore look the same, and comparing the entry with the real option text needs a debugger.

I use `TraceSource` from the standard library. A source created with just a name has its switch off, so an installation that configures nothing sees no new output, and anyone who wants the trace can raise the level for this source alone in configuration. Plain `Trace.WriteLine` would push every menu title to whatever listeners the process already has, which is more than a diagnostic aid should do by default. Menu and option texts are also application data, which is one more reason to keep this strictly opt-in.

Another route would be to return a richer response or expose a last-reason property on the filter. That changes what other files see, and it keeps only the most recent decision, whereas the useful thing here is the sequence across several menus. A trace gives that sequence without touching the public surface. All the new members are private, so nothing that uses the class has to change.

Each decision gets its own event id, so a listener can filter on the outcome instead of parsing text. Every message goes through one helper that puts the menu id and title in front, because a title alone may not be unique. The helper asks the switch first and returns before it formats anything, so the cost while tracing is off is a few small argument arrays and an option text that is already in memory.

Levels need some thought. A match index that does not fit the menu is an `Error`, since the call is about to fail. Actual interventions, meaning a go-back, an index selection, a trimmed option list or a recorded single item, are `Information`. A menu with no matching option, and one that is finally left alone, are `Verbose`, because ordinary browsing probably produces plenty of them and they would drown the interventions at the middle level.

Take a menu with id 120 and title TOOLS that holds 4 items, and an index entry of 4. Today the code goes straight to `menu.MenuItems[4]` and throws, with no record of TOOLS or of the 4. With the new check, `index >= menu.MenuItems.Count` is true, so the trace reads "Menu 120 'TOOLS': match index 4 is outside the 4 item(s) of this menu", and then the same access throws the same exception. With an entry of 3 the check is false, the last item is selected as before, and the trace names its option text and whether the menu is to be shown.

I deliberately do not turn the bad index into a quiet `NoEffect`. That might be friendlier, but it would change a result, and a caller may depend on the failure. The check also covers a negative index other than -1: it reaches this branch too, because only -1 is diverted to option matching, and it would fail at the same access.

For the option path, take a menu MAIN with the options CLAIMS and REPORTS while the entry says REPORT. Neither option matches, `removeItemsIndex` holds 0 and 1, its count equals the item count, and the menu stays whole. Today that is silent. At the verbose level the trace will say that none of 2 option(s) match and list "[0] CLAIMS, [1] REPORTS", which puts the real wording next to the entry someone typed. Building that list walks the whole menu, so it sits behind its own switch check.

The counts have to be taken before the removal, since the menu is edited in place and the item count afterwards no longer says how many options there were. If 2 of 5 options match, the trace reports 2 of 5 and then, at the verbose level, that the menu is left to the user with 2 option(s). That explains a case which can look like a failure: entries did match, but more than one remained, so nothing was picked automatically.

A menu that is down to one item replaces `selectedItem` with a fresh list, and anything gathered by earlier index matches goes with it. The comment there admits this, but nobody sees it happen at run time. I count the old list before it is replaced and report how many selections were dropped, with 0 when there was no list yet. A second event follows only when a matching entry was consumed and the menu is really hidden, so a lone item without an entry can be told apart from an automatic selection.

A test should attach a listener to the source at the verbose level and pin down the event id for each route: both kinds of go-back, an index that fits, an index equal to the item count, no match, several matches, and a single match. For the index that is too large it should assert that the error event is written and that the exception still escapes. The same inputs with the switch off should give identical responses, identical `SelectedItem` contents and no events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DortaTro.Scanner.Bridge;
 using DortaTro.Scanner.Bridge.Menus;
 
@@ -14,6 +15,21 @@
         private List<MenuItem> selectedItem = null;
         private bool lastResponseWasGoBack = false;
 
+        // Silent by default: nothing is written until a level is configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("AutoNavigationFilter");
+
+        // Trace event ids, one per decision made in Filter, so a listener can tell the decisions
+        // apart without parsing the message text.
+        private const int GoBackTitleEventId = 1;
+        private const int GoBackHiddenEventId = 2;
+        private const int IndexSelectEventId = 3;
+        private const int IndexOutOfRangeEventId = 4;
+        private const int OptionMatchEventId = 5;
+        private const int NoOptionMatchEventId = 6;
+        private const int SingleItemEventId = 7;
+        private const int EntryConsumedEventId = 8;
+        private const int NoEffectEventId = 9;
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -92,10 +108,15 @@
             // a navigation target is always left, never selected.
             if (autoNavData.IsGoBackMatch(menu.Title))
             {
+                TraceMenu(TraceEventType.Information, GoBackTitleEventId, menu,
+                    "going back, the title is listed as a go-back title");
                 return MenuFilterResponse.GoBack;
             }
             else if (lastResponseWasGoBack && hiddenMenusList.Contains(menu.Id))
             {
+                TraceMenu(TraceEventType.Information, GoBackHiddenEventId, menu,
+                    "going back, the user last went back and this menu was hidden earlier");
+
                 // The id is dropped before returning so the next visit to this menu is filtered
                 // normally instead of bouncing back again.
                 hiddenMenusList.Remove(menu.Id);
@@ -118,8 +139,19 @@
                 if (selectedItem == null)
                     selectedItem = new List<MenuItem>();
                 // MatchIndex is used directly as a zero-based position here; an index at or beyond
-                // the item count throws before any response is returned.
+                // the item count throws before any response is returned. The trace comes first
+                // because the exception itself does not say which menu or index was involved.
+                if (index < 0 || index >= menu.MenuItems.Count)
+                {
+                    TraceMenu(TraceEventType.Error, IndexOutOfRangeEventId, menu,
+                        "match index {0} is outside the {1} item(s) of this menu",
+                        index, menu.MenuItems.Count);
+                }
+
                 selectedItem.Add(menu.MenuItems[index]);
+                TraceMenu(TraceEventType.Information, IndexSelectEventId, menu,
+                    "match index {0} selects '{1}', show menu: {2}",
+                    index, menu.MenuItems[index].OptionDescription, foundVal.ShowMenu);
 
                 // If land on the menu (auto selection misc)
                 if (foundVal.ShowMenu == false)
@@ -156,6 +188,24 @@
                     }
                 }
 
+                // The counts are taken before the removal below changes the menu.
+                int optionCount = menu.MenuItems.Count;
+                int matchCount = optionCount - removeItemsIndex.Count;
+                if (matchCount > 0)
+                {
+                    TraceMenu(TraceEventType.Information, OptionMatchEventId, menu,
+                        "{0} of {1} option(s) match a navigation entry, any others are removed",
+                        matchCount, optionCount);
+                }
+                else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // The option texts are listed so they can be compared with the entries; the
+                    // list is only built when it will be written.
+                    TraceMenu(TraceEventType.Verbose, NoOptionMatchEventId, menu,
+                        "none of {0} option(s) match a navigation entry: {1}",
+                        optionCount, DescribeOptions(menu));
+                }
+
                 // Remove the non-matching menu items which are NOT in the list...
                 if (removeItemsIndex.Count != menu.MenuItems.Count)
                 {
@@ -176,8 +226,12 @@
                 {
                     // This replaces, rather than appends to, any items gathered by earlier index
                     // matches, so a single-item menu resets the selection history.
+                    int droppedCount = ((selectedItem == null) ? 0 : selectedItem.Count);
                     selectedItem = new List<MenuItem>();
                     selectedItem.Add(menu.MenuItems[0]);
+                    TraceMenu(TraceEventType.Information, SingleItemEventId, menu,
+                        "single item '{0}' recorded as selected, {1} earlier selection(s) dropped",
+                        menu.MenuItems[0].OptionDescription, droppedCount);
 
                     // A single-item menu with no matching entry still records the selection but
                     // falls through to NoEffect, leaving the menu to be shown.
@@ -204,13 +258,45 @@
                                 hiddenMenusList.Add(menu.Id);
                         }
 
+                        TraceMenu(TraceEventType.Information, EntryConsumedEventId, menu,
+                            "navigation entry consumed and menu hidden, can remove: {0}, switch to tree: {1}",
+                            matchingItem.CanRemove, matchingItem.SwitchToTreeOnSelect);
                         return MenuFilterResponse.FilteredHideItem;
                     }
                 }
 
                 // Pass-thru...
+                TraceMenu(TraceEventType.Verbose, NoEffectEventId, menu,
+                    "left to the user with {0} option(s)", menu.MenuItems.Count);
                 return MenuFilterResponse.NoEffect;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace event about a menu, starting with the menu id and title. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private static void TraceMenu(TraceEventType level, int eventId, Menu menu, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level) == false)
+                return;
+
+            trace.TraceEvent(level, eventId, "Menu {0} '{1}': {2}",
+                menu.Id, menu.Title, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the options of a menu with their zero-based positions, for use in trace messages.
+        /// </summary>
+        private static string DescribeOptions(Menu menu)
+        {
+            List<string> options = new List<string>();
+            for (int i = 0; i < menu.MenuItems.Count; ++i)
+            {
+                options.Add(string.Format("[{0}] {1}", i, menu.MenuItems[i].OptionDescription));
+            }
+
+            return string.Join(", ", options.ToArray());
         }
 
         /// <summary>
